The icon type chosen in the Inspector is never shown. A designer can set the type on an icon in a prefab, but the sprite keeps whatever name the prefab already stores until some script calls Setup. Every static icon therefore needs either a matching sprite name set by hand or a script call. Please add an opt-in switch that shows the Inspector type when the object wakes, without overriding a type a script has already set. Existing prefabs must behave as they do now. Also let other code look up the sprite name for an icon type without applying it.

Today the component keeps a serialized m_type that is only ever read back through GetIconType. Its own doc comment says neither Setup overload writes to it. Nothing reads it to drive the sprite either. The sprite name changes only when a caller runs Setup with an enum or a string. So an icon a designer configures entirely in the Inspector shows the sprite name stored on the UISprite, whatever m_type says. The two can quietly disagree, and GetIconType then reports a type that is not on screen.

The natural fix is to let the component apply its own m_type on Awake. I do not want that to happen for every existing prefab, though. Many icons probably sit in prefabs where m_type was never touched and defaults to Cash, the zero value. Their sprite is set by hand or by a later Setup call. Applying m_type unconditionally would flip those to "UIIcon_Cash" on load. So the behaviour goes behind a new serialized bool, m_applyTypeOnAwake, which defaults to false. Unity gives the new field its default on existing serialized data, so prefabs saved before this change keep the current behaviour. Only icons a designer opts in change.

I also considered making Setup(Type) write m_type, so GetIconType would follow the screen. That changes what GetIconType returns for code that already relies on it reflecting the Inspector value. It is also not what is asked: the request is for the Inspector value to reach the sprite, not the other way round. I leave m_type read-only from code, as its comment promises, and only mend that comment so it mentions Awake as a second reader.

Awake calls Setup(m_type) instead of assigning a name itself. That way the Invalid early return and the warning for unmatched values behave exactly as they do for a script call. If m_type is Invalid, Awake leaves the sprite alone silently. If the serialized integer matches no member, the usual "spriteName is null or empty" warning appears and the sprite keeps its name. The UISprite sits on the same GameObject because of RequireComponent, so GetIcon finds it in Awake. Setting spriteName before the UISprite's own Awake has run should be fine, because the atlas is a serialized reference, but that still has to be checked in the editor.

The real edge case is ordering. Unity calls Awake when the GameObject first becomes active, not when the component is created. A caller may hold a reference to an icon on an inactive object, call Setup on it, and only later call SetActive(true). BCR_UIPanelSortButton, for example, calls SetActive on its icon and then Setup, and other screens toggle icons with SetActive freely. If Awake applied m_type unconditionally, it would run at that later activation and overwrite the sprite the script had just chosen. To avoid that, a private m_isSetup flag records that a script has already put a sprite on the widget. Awake applies m_type only when that flag is still false.

The flag is set in two places. Setup(Type) sets it only after it actually assigns spriteName. A call that returns early for Invalid or an unmatched value does not count, so Awake can still apply the Inspector type afterwards. Setup(string) sets it after its assignment and MarkAsChanged, because a direct sprite name is an explicit choice too. Neither overload changes otherwise. The enum overload still does not call MarkAsChanged, and the string overload still does no empty check.

The second wish is to look up a sprite name without a sprite. Today the mapping lives inside Setup(Type) as a local switch. Code that only needs the name, for comparison or to set some other widget, has no way to get it. I move the switch into a public static GetSpriteName(Type). It returns the mapped name, or an empty string for Invalid and for any integer cast to Type that matches no member. Setup(Type) keeps its Invalid check first, then asks GetSpriteName, then warns on empty and assigns exactly as before. The switch body and every sprite string stay untouched, so no icon maps differently.

GetSpriteName deliberately does not log. The warning is about a failed attempt to change a sprite, which only Setup makes. A lookup that finds nothing is a normal answer the caller can test with string.IsNullOrEmpty. The comment above the switch used to say the name stays empty only for an unmatched integer. Within the new method it also stays empty for Invalid, so that comment and the method summary say both.

Two examples. Take an icon with m_type set to Gold and m_applyTypeOnAwake on, active in its scene, with no script touching it. Today its sprite shows whatever name the UISprite was saved with. With the new lines, Awake finds m_isSetup false and calls Setup(Type.Gold), and the sprite shows "UIIcon_Gold". Now take an icon on an inactive object with the flag on and m_type Cash. A script calls Setup(Type.TicketS) and then activates it. Setup sets "UIIcon_TicketS" and marks m_isSetup. Awake on activation skips, so the ticket icon survives, which is what the script wanted.

For the lookup, GetSpriteName(Type.Dispersion) returns "UIIcon_LoadoutStatus_Dispersion", the same string Setup would assign. GetSpriteName((Type)3) returns an empty string and logs nothing. Setup((Type)3) still logs the warning and leaves the sprite as it was, exactly as today. Every existing call keeps compiling and behaving the same, including the Setup calls with TicketS, Gold and DailyMissionClear and the SetActive calls.

The file header and the field comments need small updates so they stay true. The header gains a sentence about the Inspector option and the lookup. The m_type summary now names Awake as a reader alongside GetIconType. The new fields get their own summaries explaining the default and the ordering guard.

A test should pin down four things. With the flag off, Awake leaves the sprite name unchanged. With it on and no prior call, Awake applies the mapped name for m_type. A Setup call made before activation wins over m_type. A Setup(Invalid) call before activation does not block Awake. A further test should check that GetSpriteName returns the same string as Setup assigns for every named member, and an empty string for Invalid and for (Type)3 without any warning.

@@ -1,7 +1,9 @@
 /*
  * Drives a single NGUI sprite that shows one of a fixed set of game icons. A caller picks an icon
  * by enum value, and Setup maps it to an atlas sprite name. The string overload sets any sprite
- * name directly. Both overloads write through a UISprite that GetIcon finds once and caches. The
+ * name directly. Both overloads write through a UISprite that GetIcon finds once and caches.
+ * GetSpriteName exposes the enum-to-name mapping without touching a sprite, and an icon can opt in
+ * to showing its Inspector type on Awake when no script has set it first. The
  * RequireComponent attribute makes Unity add that sprite along with this component.
  */
 using UnityEngine;
@@ -62,11 +64,21 @@
     };
 
     /// <summary>
-    /// Set in the Inspector and only read back through GetIconType. Neither Setup overload writes
-    /// to it.
+    /// Set in the Inspector and read back through GetIconType, and by Awake when
+    /// m_applyTypeOnAwake is on. Neither Setup overload writes to it.
     /// </summary>
     [SerializeField] private Type m_type;
     /// <summary>
+    /// When on, Awake shows m_type on the sprite through Setup, so an icon placed in a prefab needs
+    /// no script call to pick its sprite. Off by default, so existing prefabs behave as before.
+    /// </summary>
+    [SerializeField] private bool m_applyTypeOnAwake = false;
+    /// <summary>
+    /// Becomes true once either Setup overload has assigned a sprite name, so Awake on a later
+    /// activation does not overwrite what a script already chose.
+    /// </summary>
+    private bool m_isSetup = false;
+    /// <summary>
     /// Filled lazily by GetIcon. Use GetIcon rather than reading this field directly.
     /// </summary>
     private UISprite m_icon;
@@ -74,6 +86,18 @@
     public Type GetIconType()
     {
         return m_type;
+    }
+
+    /// <summary>
+    /// Applies m_type when m_applyTypeOnAwake is on and no Setup call has assigned a sprite yet.
+    /// Invalid is skipped by Setup itself, so it leaves the sprite untouched.
+    /// </summary>
+    private void Awake()
+    {
+        if( m_applyTypeOnAwake && !m_isSetup )
+        {
+            Setup( m_type );
+        }
     }
 
     /// <summary>
@@ -98,10 +122,36 @@
         // reaching the warning below.
         if( _type == Type.Invalid ) return;
 
+        string targetSpriteName = GetSpriteName( _type );
+
+        // Example: Setup((Type)3) finds no sprite name, logs this warning and returns, so the
+        // sprite keeps its previous name.
+        if( string.IsNullOrEmpty( targetSpriteName ) )
+        {
+            Debug.LogWarning( "spriteName is null or empty" );
+            return;
+        }
+
+        // Stores the cached sprite again. GetIcon already does this, so the assignment has no
+        // further effect.
+        m_icon = GetIcon();
+        if( m_icon != null )
+        {
+            m_icon.spriteName = targetSpriteName;
+            m_isSetup = true;
+        }
+    }
+
+    /// <summary>
+    /// Returns the atlas sprite name for _type without touching any sprite and without logging.
+    /// Gives an empty string for Invalid and for an integer cast to Type that matches no member.
+    /// </summary>
+    public static string GetSpriteName( Type _type )
+    {
         string targetSpriteName = string.Empty;
 
-        // Every named value except Invalid has a case. The name stays empty only for an integer
-        // cast to Type that matches no member, such as (Type)3.
+        // Every named value except Invalid has a case. The name stays empty for Invalid and for an
+        // integer cast to Type that matches no member, such as (Type)3.
         switch( _type )
         {
             case Type.Cash:                 targetSpriteName = "UIIcon_Cash"; break;
@@ -141,34 +191,21 @@
             case Type.Speed:                targetSpriteName = "UIIcon_PhysicalStatus_Speed"; break;
         }
 
-        // Example: Setup((Type)3) finds no case, logs this warning and returns, so the sprite
-        // keeps its previous name.
-        if( string.IsNullOrEmpty( targetSpriteName ) )
-        {
-            Debug.LogWarning( "spriteName is null or empty" );
-            return;
-        }
-
-        // Stores the cached sprite again. GetIcon already does this, so the assignment has no
-        // further effect.
+        return targetSpriteName;
+    }
+
+    /// <summary>
+    /// Sets the sprite name as given, with no lookup or empty check. Unlike the enum overload, it
+    /// also calls MarkAsChanged so NGUI refreshes the widget.
+    /// </summary>
+    public void Setup( string _spriteName )
+    {
         m_icon = GetIcon();
         if( m_icon != null )
         {
-            m_icon.spriteName = targetSpriteName;
-        }
-    }
-
-    /// <summary>
-    /// Sets the sprite name as given, with no lookup or empty check. Unlike the enum overload, it
-    /// also calls MarkAsChanged so NGUI refreshes the widget.
-    /// </summary>
-    public void Setup( string _spriteName )
-    {
-        m_icon = GetIcon();
-        if( m_icon != null )
-        {
             m_icon.spriteName = _spriteName;
             m_icon.MarkAsChanged();
+            m_isSetup = true;
         }
     }
 
